The account tests leave two outcomes unchecked. After the server list is sorted and de-duplicated, only the first entry's host is verified. Importing a link whose portal sends no profile is never exercised. Both should be pinned so regressions in ordering or in reading the profile show up.

In the Telegram sign-in test, the served list holds "Wi-Fi Второй" on b.example, "🇳🇱 Wi-Fi Первый" on a.example, a second "Wi-Fi Первый" on c.example, a nameless node on d.example, a broken vless line, and "YouTube · Без рекламы" on y.example. The test checks the resulting titles in order, and it checks that the first node points at a.example. The endpoints of the second and third entries are never looked at. If sorting reordered titles without carrying their endpoints along, "Wi-Fi Второй" could end up on the wrong host and the test would still pass. I want the full host sequence asserted: a.example, b.example, y.example. Each remaining title comes from exactly one surviving source line, so that sequence follows from the data. I keep the existing first-node assertion and add the new one beside it, so no check is loosened.

The import test covers two cases. In one, the portal answers with a valid profile header and LinkDetails is filled in. In the other, a malformed header leaves it null. The case where the portal sends no header at all is missing. The Serving helper already supports it: with profile left as null it never adds the response header. So a third client built with only a node body should import the node normally and report no LinkDetails. This matters because a plain subscription server that knows nothing about the profile extension must still give a usable import. It must not throw, and it must not invent details.

I considered widening the accepted and rejected link lists instead. Those rules live in ValidateSubscription, and the current lists already cover scheme, host, port, user info, fragment and query. Guessing further rules there would risk asserting behaviour that does not exist. The two additions above rely only on data and helpers the tests already use.

For the new import case, a body of a single "Wi-Fi Первый" node on a.example with no header should give one node titled "Wi-Fi Первый" and a null LinkDetails. With a valid header, the same body gives LinkDetails of new LinkedProfile("ivan", 3, 1, 1900000000, false), as the test already asserts.

@@ -34,6 +34,7 @@
         var nodes = await client.Nodes(account.Subscription, default);
         Assert.Equal(["Wi-Fi Первый", "Wi-Fi Второй", "YouTube · Без рекламы"], nodes.Select(node => node.Title));
         Assert.Equal("a.example", nodes[0].Endpoint.Host);
+        Assert.Equal(["a.example", "b.example", "y.example"], nodes.Select(node => node.Endpoint.Host));
         await client.SignOut(default);
         Assert.Equal("/web/account/logout", portal.Requests[^1].RequestUri!.AbsolutePath);
         Assert.Equal("https://portal.example", portal.Requests[^1].Headers.GetValues("Origin").Single());
@@ -57,6 +58,13 @@
         var nodes = await client.Import(AccountClient.ValidateSubscription(Link), default);
         Assert.Equal("Wi-Fi Первый", Assert.Single(nodes).Title);
         Assert.Equal(new LinkedProfile("ivan", 3, 1, 1900000000, false), client.LinkDetails);
+
+        using (var silent = Serving(Node("Wi-Fi Первый", "a.example")))
+        {
+            var plain = await silent.Import(AccountClient.ValidateSubscription(Link), default);
+            Assert.Equal("a.example", Assert.Single(plain).Endpoint.Host);
+            Assert.Null(silent.LinkDetails);
+        }
 
         var negative = Convert.ToBase64String("""{"username":"ivan","slots":3,"used":-1,"expires":0,"lifetime":true}"""u8);
         foreach (var rejected in new[] { negative, new string('A', 1028) })
